A date column in the grid gives no direct way to limit which dates its calendar offers while a cell is being edited, so users can browse to years that make no sense for the data. Let a screen declare, per column, an earliest and a latest date for the calendar, each optional. Typed dates stay accepted, and columns that declare nothing keep behaving as today.

When a cell enters edit mode, the column builds an ExtendedDatePicker, hands it ShowCalendarButton, applies EditingElementStyle and binds the selected date. Nothing about a date range is passed along, so unless a style sets one, the calendar opens without limits. For a column such as an end-of-validity date, that means the user can page back through decades that the screen knows to be irrelevant. The only route open today is a whole editing style written just to carry two dates, which is heavy for something that belongs to the column.

The platform's DatePicker already has the notion I need: DisplayDateStart and DisplayDateEnd bound what its calendar shows. I give the column two nullable dependency properties with those same names, so that anyone who knows the control recognises them in markup. I pass them through the DatePicker dependency property identifiers, the way the selected date is already bound, so I rely on nothing specific to ExtendedDatePicker. I considered rejecting out-of-range dates on commit, but that is validation, with an error to show and a rule to own. It would also turn a display option into something that can block a row.

Precedence needs care. A value set directly on the picker wins over a style setter, so copying the column's value unconditionally would let a null erase a limit that an existing EditingElementStyle provides. I therefore copy each bound only when it has a value. With both left at their null default, the picker receives exactly what it receives now, which matters because this column is used directly by accounting screens and also serves as the base of DisplayDataDatePickerColumn.

Take a column whose start is 1 January 2024, with no end, and a cell holding 15 March 2024. Under the present lines the calendar can be paged back to 2023 and beyond; with the new lines January 2024 is the earliest month it offers, and later months stay open. If the cell holds 10 November 2023 instead, the stored date is not lost: the control itself lowers its effective start to the selected date, so the calendar begins at 10 November 2023. Likewise, an end placed before the start is raised to the start by the control, so I add no check of my own. The property comments should say that these limits concern the calendar and not typed input, otherwise someone will take them for validation.

The bounds are read when the editing element is created, so a change made while a cell is open takes effect at the next edit. A test should pin down four things: with nothing declared, a limit coming from the editing style survives; a declared start reaches the picker while its end stays null; both bounds together reach it; and a cell whose date lies before the start keeps that date after entering edit mode.

@@ -55,6 +55,38 @@
             set { SetValue(IsAllowToDisplayCalendarOnLoadingProperty, value); }
         }
 
+        /// <summary>
+        /// Identifie la propriété DisplayDateStart.
+        /// </summary>
+        public static readonly DependencyProperty DisplayDateStartProperty =
+            DependencyProperty.Register("DisplayDateStart", typeof(DateTime?), typeof(ExtendedDataGridDatePickerColumn), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Première date proposée par le calendrier de saisie (null : pas de limite propre à la colonne).
+        /// Ne limite que le calendrier : une date antérieure saisie au clavier reste acceptée.
+        /// </summary>
+        public DateTime? DisplayDateStart
+        {
+            get { return (DateTime?)GetValue(DisplayDateStartProperty); }
+            set { SetValue(DisplayDateStartProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifie la propriété DisplayDateEnd.
+        /// </summary>
+        public static readonly DependencyProperty DisplayDateEndProperty =
+            DependencyProperty.Register("DisplayDateEnd", typeof(DateTime?), typeof(ExtendedDataGridDatePickerColumn), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Dernière date proposée par le calendrier de saisie (null : pas de limite propre à la colonne).
+        /// Ne limite que le calendrier : une date postérieure saisie au clavier reste acceptée.
+        /// </summary>
+        public DateTime? DisplayDateEnd
+        {
+            get { return (DateTime?)GetValue(DisplayDateEndProperty); }
+            set { SetValue(DisplayDateEndProperty, value); }
+        }
+
         private readonly Collection<WeakReference> _cells = new Collection<WeakReference>();
 
         internal static readonly DependencyProperty ColumnParamProperty =
@@ -176,6 +208,15 @@
             ExtendedDataGridUtils.InitializeCellEditingElement(cell);
             var datePicker = new ExtendedDatePicker { ShowCalendarButton = ShowCalendarButton };
             ApplyStyle(datePicker, EditingElementStyle);
+            // Une limite absente n'est pas posée : elle masquerait celle du style de saisie.
+            if (DisplayDateStart.HasValue)
+            {
+                datePicker.SetValue(System.Windows.Controls.DatePicker.DisplayDateStartProperty, DisplayDateStart);
+            }
+            if (DisplayDateEnd.HasValue)
+            {
+                datePicker.SetValue(System.Windows.Controls.DatePicker.DisplayDateEndProperty, DisplayDateEnd);
+            }
             ApplyBinding(datePicker, System.Windows.Controls.DatePicker.SelectedDateProperty);
             return datePicker;
         }
